The two drag handles in EdgeResizer follow the same rules for size, placement, painting and grab area, but each rule is written out separately for the end handle and the start handle. Adjusting the grab tolerance, the fill or the placement test means making the same change twice, and missing one copy would leave the handles looking or responding differently. Please rework the handle code so that each shared rule is stated once and only the real differences between the two handles stay separate. Drawing, hit results and their order must stay as they are today.

The two drag handles are meant to be twins. They have the same size, the same fill and stroke, the same widened grab area and the same test for whether they may be placed at all. What differs is where each one sits, which hit result it reports, and one extra condition that can suppress the start handle. The present code does not show that split, because it spells out everything for both handles in three different methods.

HitTest is the clearest case. For the end handle it takes a local range, computes three quarters of `ᜂ()` with integer arithmetic, passes that value twice to `ᜁ` and then asks `ᜀ(x, y)`. For the start handle it does exactly the same with `handle2` and `inflate2`. The 75 and the 100 are therefore written twice, and only the first copy carries the comment that explains the truncation.

Draw repeats itself in the same way. Both branches ask the cell for fill kind 19 and for `BorderKind.ᜅ`, then call `ᨪ` with the result, and only the range differs. In UpdateHandles each handle is tested against the layout at its position shifted by the two extents, and then four edges are derived from `halfSize` around the unshifted position. That arithmetic is copied line for line, with the start handle's version nested one level deeper inside a negated compound condition.

None of this gives a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone raises the grab tolerance in one branch only, the two handles look identical but respond at different distances, and that is easy to overlook because each branch reads sensibly on its own. I want the shared rules to exist once, so that this kind of drift cannot happen.

I split the work along the three jobs that are already there. `IsHandleHit` owns the grab area, `DrawHandle` owns the appearance, and `BuildHandle` owns the placement test and the rectangle. The callers keep what is specific to a handle: which `HitResult` it stands for, where its centre is, and whether it should be considered at all.

One alternative is a small handle type holding a rectangle with its own draw and hit methods. That would mean replacing the `CellRange` values kept for the end and start handles and touching the members built on them, for just two instances. Another is a loop over both handles, but they need different hit results in a fixed order, so the loop would need a lookup beside it. Three private methods are smaller and leave the existing state alone.

I also leave the two guides as they are. Their painting looks similar at first glance, but the column guide is drawn as lines at fixed x values and the row guide as lines at fixed y values, and each is adjusted by a different extent. Merging them would need an orientation switch in most statements, which hides more than it saves. The handles have no such difference, so they are where sharing really pays.

The order in HitTest matters. A point inside both widened handles gives `HitResult.ᜇ` today because the end handle is tried first, and the new body keeps that order along with the final `HitResult.ᜀ`. The `HasEndHandle` and `HasStartHandle` checks stay in front of the grab test, so a missing handle is still never widened into something that could be hit.

Widening must not leak into the stored rectangle. The present code assigns the property to a local and calls `ᜁ` on that local, which only makes sense if `CellRange` is a value type, as it probably is. Passing the range by value to `IsHandleHit` gives the parameter the same standing as the old local, so repeated hit tests do not make a handle grow. For a handle whose `ᜂ()` is 20, both the old and the new lines compute 20 * 75 / 100 = 15 and widen by 15 on both arguments; for 22 both give 16.

For placement, take `handleX` 100, `handleY` 50, `halfSize` 10 and extents of 40 and 20. The present lines ask `layout.ᜀ(140, 70)` and, if that is true, build the range from 90, 40, 110 and 60. `BuildHandle(100, 50, 10)` asks the layout about the same 140 and 70 and returns the same four edges. If the layout says no, the present code skips the assignment and the handle keeps the empty range set by the reset at the top of UpdateHandles. The new method returns `CellRange.nse` instead, which is the value the reset is documented to use, so the handle ends up just as absent.

The start handle's suppression rule is the part most easily broken, so I keep its condition word for word and give it a name, `dropStartHandle`, rather than rewriting it into its inverse. With neither resizing flag set, a header that has area and both `ActiveHandle` values within the layout limits, the name is true and the start handle stays empty. If either flag is set, it is false and placement goes ahead. Both outcomes match what the double negative yields now, and the reader no longer has to unpick it.

Two small orderings do change. The suppression condition is now evaluated before the layout placement test instead of after it, and the extents and the layout are read inside `BuildHandle` for each handle rather than once near the top of the block. These are plain queries as far as their use here suggests, and nothing in the block assigns to them, so the outcome should be the same. It is still worth checking that none of those getters has a side effect. In return the `offsetX` and `offsetY` locals have no remaining use and can go.

No caller should notice anything. The signatures of `HitTest` and `Draw` stay the same, the three new methods are private, and fill and stroke are still requested from the cell separately for each handle in the same sequence, end handle first. I do not hold on to the fill between the two handles, because that would add a question about its lifetime that this work does not need to answer.

A test should pin the behaviour that the copies used to guarantee by repetition. After a draw with both handles present, a point just outside each visible square but inside its widened area should give `HitResult.ᜇ` and `HitResult.ᜆ` respectively, and a point inside both should give `HitResult.ᜇ`. A layout that rejects one position should leave only that handle missing. The suppression rule deserves a case with all its conditions true and one for each condition turned false on its own. Hit testing the same point twice should give the same answer, which covers the concern about the stored range growing.

@@ -279,29 +279,28 @@
     /// </summary>
     internal HitResult HitTest(int x, int y)
     {
-        if (this.HasEndHandle)
-        {
-            CellRange handle = this.EndHandle;
-            // Integer arithmetic takes three quarters of ᜂ(), truncated; for example 22 * 75 / 100
-            // = 16.
-            int inflate = handle.ᜂ() * 75 / 100;
-            handle.ᜁ(inflate, inflate);
-            if (handle.ᜀ(x, y))
-            {
-                return HitResult.ᜇ;
-            }
-        }
-        if (this.HasStartHandle)
-        {
-            CellRange handle2 = this.StartHandle;
-            int inflate2 = handle2.ᜂ() * 75 / 100;
-            handle2.ᜁ(inflate2, inflate2);
-            if (handle2.ᜀ(x, y))
-            {
-                return HitResult.ᜆ;
-            }
+        if (this.HasEndHandle && IsHandleHit(this.EndHandle, x, y))
+        {
+            return HitResult.ᜇ;
+        }
+        if (this.HasStartHandle && IsHandleHit(this.StartHandle, x, y))
+        {
+            return HitResult.ᜆ;
         }
         return HitResult.ᜀ;
+    }
+
+    /// <summary>
+    /// The grab area shared by both handles. Only the range passed in is widened, not the stored
+    /// handle.
+    /// </summary>
+    private static bool IsHandleHit(CellRange handle, int x, int y)
+    {
+        // Integer arithmetic takes three quarters of ᜂ(), truncated; for example 22 * 75 / 100
+        // = 16.
+        int inflate = handle.ᜂ() * 75 / 100;
+        handle.ᜁ(inflate, inflate);
+        return handle.ᜀ(x, y);
     }
 
     /// <summary>
@@ -396,15 +395,11 @@
         this.UpdateHandles(cell);
         if (this.HasEndHandle)
         {
-            ElementCollection fill = cell.ᨕ((FillKind3)19);
-            PathStroke stroke = cell.ᨡ(BorderKind.ᜅ);
-            cell.ᨪ(fill, stroke, this.EndHandle);
+            this.DrawHandle(cell, this.EndHandle);
         }
         if (this.HasStartHandle)
         {
-            ElementCollection fill2 = cell.ᨕ((FillKind3)19);
-            PathStroke stroke2 = cell.ᨡ(BorderKind.ᜅ);
-            cell.ᨪ(fill2, stroke2, this.StartHandle);
+            this.DrawHandle(cell, this.StartHandle);
         }
         // The guide is adjusted by 0 and the negated VerticalExtent, then drawn as two lines that
         // each keep one x value: (left, top to bottom) and (right, top to bottom).
@@ -437,6 +432,16 @@
     }
 
     /// <summary>
+    /// The fill and stroke shared by both handles.
+    /// </summary>
+    private void DrawHandle(Cell cell, CellRange handle)
+    {
+        ElementCollection fill = cell.ᨕ((FillKind3)19);
+        PathStroke stroke = cell.ᨡ(BorderKind.ᜅ);
+        cell.ᨪ(fill, stroke, handle);
+    }
+
+    /// <summary>
     /// Every rectangle becomes CellRange.nse, so any early exit in UpdateHandles leaves nothing to
     /// draw or hit.
     /// </summary>
@@ -447,6 +452,25 @@
         this.RowGuide = empty;
         this.StartHandle = empty;
         this.EndHandle = empty;
+    }
+
+    /// <summary>
+    /// Builds the square for a handle centred on the given position, or returns CellRange.nse when
+    /// the layout does not allow a handle there.
+    /// </summary>
+    private CellRange BuildHandle(int handleX, int handleY, int halfSize)
+    {
+        // Placement is tested at the handle position shifted by both extents, while the rectangle
+        // itself is built from the unshifted position.
+        if (!this.Layout.ᜀ(handleX + this.HorizontalExtent, handleY + this.VerticalExtent))
+        {
+            return CellRange.nse;
+        }
+        int left = handleX - halfSize;
+        int top = handleY - halfSize;
+        int right = handleX + halfSize;
+        int bottom = handleY + halfSize;
+        return CellRange.ᜀ(left, top, right, bottom);
     }
 
     private void UpdateHandles(Cell cell)
@@ -470,8 +494,6 @@
                         ChartTransform transform = cell.nqx();
                         SheetLayout layout = this.Layout;
                         SheetHeaderPanel header = this.HeaderPanel;
-                        int offsetX = this.HorizontalExtent;
-                        int offsetY = this.VerticalExtent;
                         int boundsRight = this.SelectionBounds.ᜅ();
                         int boundsBottom = this.SelectionBounds.ᜇ();
                         // Integer halving; if ᜊ(210) returned 21, halfSize is 10 and each handle
@@ -489,31 +511,15 @@
                         // bottom edges; with one it moves to the centre on that axis.
                         int handleX = this.ResizingLeft ? centerX : boundsRight;
                         int handleY = this.ResizingTop ? centerY : boundsBottom;
-                        // Placement is tested at the handle position shifted by both extents,
-                        // while the rectangle itself is built from the unshifted position.
-                        if (layout.ᜀ(handleX + offsetX, handleY + offsetY))
-                        {
-                            int left = handleX - halfSize;
-                            int top = handleY - halfSize;
-                            int right = handleX + halfSize;
-                            int bottom = handleY + halfSize;
-                            this.EndHandle = CellRange.ᜀ(left, top, right, bottom);
-                        }
+                        this.EndHandle = this.BuildHandle(handleX, handleY, halfSize);
                         handleX = (this.ResizingLeft ? centerX : this.SelectionBounds.ᜄ());
                         handleY = (this.ResizingTop ? centerY : this.SelectionBounds.ᜆ());
-                        if (layout.ᜀ(handleX + offsetX, handleY + offsetY))
+                        // The start handle is dropped only when neither flag is set, the header
+                        // has area, and both ActiveHandle checks are within the layout limits.
+                        bool dropStartHandle = !this.ResizingLeft && !this.ResizingTop && header.HasArea && this.ActiveHandle.ᜋ() <= layout.otd() && this.ActiveHandle.ᜃ() <= layout.ᜣ();
+                        if (!dropStartHandle)
                         {
-                            // The start handle is dropped only when neither flag is set, the
-                            // header has area, and both ActiveHandle checks are within the layout
-                            // limits.
-                            if (!(!this.ResizingLeft && !this.ResizingTop && header.HasArea && this.ActiveHandle.ᜋ() <= layout.otd() && this.ActiveHandle.ᜃ() <= layout.ᜣ()))
-                            {
-                                int left = handleX - halfSize;
-                                int top = handleY - halfSize;
-                                int right = handleX + halfSize;
-                                int bottom = handleY + halfSize;
-                                this.StartHandle = CellRange.ᜀ(left, top, right, bottom);
-                            }
+                            this.StartHandle = this.BuildHandle(handleX, handleY, halfSize);
                         }
                         // The column guide depends on ResizingTop and the row guide on
                         // ResizingLeft. Each also needs a header dimension and the bounds edge not
